A split button gives no sign that it has a menu. It shows only its label or image, and its entries can be reached only by a right press or the context-menu key, so a user who doesn't already know about the menu is unlikely to find it.

Code that builds a split button should be able to ask for a visible drop-down arrow after the label or image. A left click on the arrow opens the menu without executing the button's command, and a click elsewhere still executes it. Split buttons that don't ask for the arrow must look and behave as they do today.

The class summary of SplitButtonLayoutFactory says how the menu is reached today: a right press, or the context-menu key. CreateVisual matches that. It makes a ShellButton and gives it a ContextMenu with Placement set to Bottom, and nothing there opens the menu on a left press. Attach then sets the button's Content to the bare LabelTitle or to a bare Image. Nothing in that content tells the user that a menu exists, so a split button looks like any plain button.

I want an opt-in property, ShowDropDownArrow, which is false by default. StartRecordingButtonLayoutFactory derives from this class and calls base.CreateVisual, and there are probably other places that use the factory as it stands. Turning the arrow on for everyone would widen their buttons and change what a click on the right edge does. With the default, the content passes through untouched and those buttons keep what they have.

The arrow belongs in Attach and not in CreateVisual, because Attach assigns Content in both of its branches and would overwrite anything CreateVisual had put there. Both branches therefore have to pass their content through one helper, CreateButtonContent. If only the labelled branch did so, the option would silently do nothing for a factory whose CreateLabel is not true. Since each Attach builds fresh content, attaching again replaces the old arrow together with its handlers and never stacks a second one.

Take a command whose LabelTitle is "Record". With CreateLabel true, Content is the string "Record" today, and it stays exactly that string when ShowDropDownArrow is false. With ShowDropDownArrow true, Content becomes a horizontal StackPanel that holds a ContentPresenter for "Record" and then a TextBlock with the character U+25BE. With CreateLabel false, ShowContentLabel false and a small image present, the first child presents the Image instead, and the arrow follows it in the same way.

A TextBlock is enough for the arrow. It inherits the button's foreground, so it follows the theme without a binding, and WPF hit-tests it over its whole rectangle, including the padding of 6 on the left and 2 on the right. The target is therefore a little larger than the glyph. A second real button next to the first would need a container as the root visual, but GetVisualCollectionProvider probably relies on the root being the ShellButton in order to find the menu. I prefer to keep that root as it is.

The delicate part is the mouse handling. A WPF button reacts to MouseLeftButtonDown as it bubbles up, so marking the event handled on the arrow keeps the button from going down, and without that it raises no Click on release. I open the menu on the release and not on the press, because a menu that opens under a button still held down may treat the coming release as a click outside itself and close again. A local pressed flag, cleared by MouseLeave, makes sure that only a press that began on the arrow opens the menu. Dragging off the arrow before releasing cancels it.

The release handler reads button.ContextMenu at that moment instead of capturing the menu earlier. A derived factory that swaps or removes the menu after base.CreateVisual then still works: the new menu opens, or nothing happens. I also open it only when it has items, since an empty popup frame would look like a fault. This assumes that the child commands are already in the menu's Items before it opens, which is probably so but should be confirmed in the running shell. If the command cannot execute and the button is disabled, the arrow is disabled with it.

Wrapping the label has two side effects to deal with. A standard button template turns an underscore in a string into an access key, and a panel as content bypasses that, so the inner ContentPresenter sets RecognizesAccessKey. I still have to check that the ShellButton template does the same. WPF also derives the automation name from string content and finds none in a panel, so the helper sets the name from the label. That would override a name set by base.Attach, if it sets one, but only on buttons that ask for the arrow.

The class summary has to change too, because its list of ways to open the menu would be incomplete once the option is on. The new property's own comment should say that a press on the arrow does not execute the command, since that is what a caller most needs to know before setting it.

Tests should first pin the default: with ShowDropDownArrow left false, Content after Attach is the same string or Image as before. With it true, both the label case and the image case should give a two-child panel whose last child is the arrow. A press and release raised on the arrow should open the menu without executing the command, a release without a press should open nothing, and an empty menu should stay closed. Attaching twice should leave exactly one arrow.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// Shows a group as a split button: a press on the button executes the group's command; its children are the
-    /// entries of the menu the button drops down (a right press, or the context-menu key).
+    /// entries of the menu the button drops down (a right press, the context-menu key or, with
+    /// <see cref="ShowDropDownArrow"/>, a press on the arrow after the button's content).
     /// </summary>
     public class SplitButtonLayoutFactory : VisualLayoutFactory
     {
@@ -75,6 +77,10 @@
         /// room, collapsed takes it away).</summary>
         public Visibility DropDownItemsIconVisibility { get; set; } = Visibility.Visible;
 
+        /// <summary>Gets or sets whether the button shows an arrow after its label or image; a press on the arrow drops
+        /// the menu down and does not execute the group's command.</summary>
+        public bool ShowDropDownArrow { get; set; }
+
         /// <summary>Gets the factory of the configuration pane's split buttons (labelled).</summary>
         public static ICommandVisualLayoutFactory ForConfigurationPane => _forConfigurationPane.Value;
 
@@ -97,12 +103,13 @@
             base.Attach(command, visual, context);
             if (CreateLabel == true && command != null && visual.Visual is ShellButton button)
             {
-                button.Content = command.LabelTitle;
+                button.Content = CreateButtonContent(button, command.LabelTitle);
             }
             else if (command != null && visual.Visual is ShellButton imageButton)
             {
                 var image = command.SmallImageSource ?? command.LargeImageSource;
-                imageButton.Content = ShowContentLabel || image == null ? (object)command.LabelTitle : new Image { Source = image, Stretch = Stretch.None };
+                var content = ShowContentLabel || image == null ? (object)command.LabelTitle : new Image { Source = image, Stretch = Stretch.None };
+                imageButton.Content = CreateButtonContent(imageButton, content);
             }
         }
 
@@ -112,6 +119,52 @@
             var button = ButtonBaseFactory<ButtonFactory>.CreateButton<ShellButton>(false, RenderImageAsMask);
             button.ContextMenu = new ContextMenu { PlacementTarget = button, Placement = PlacementMode.Bottom };
             return button;
+        }
+
+        // The content alone or, with ShowDropDownArrow, the content and then the arrow.
+        private object CreateButtonContent(ShellButton button, object content)
+        {
+            if (!ShowDropDownArrow)
+            {
+                return content;
+            }
+            if (content is string label)
+            {
+                // a button takes its automation name from a string content, not from a panel
+                AutomationProperties.SetName(button, label);
+            }
+            var panel = new StackPanel { Orientation = Orientation.Horizontal };
+            panel.Children.Add(new ContentPresenter { Content = content, RecognizesAccessKey = true, VerticalAlignment = VerticalAlignment.Center });
+            panel.Children.Add(CreateDropDownArrow(button));
+            return panel;
+        }
+
+        private static TextBlock CreateDropDownArrow(ShellButton button)
+        {
+            var arrow = new TextBlock { Text = "\u25BE", Padding = new Thickness(6, 0, 2, 0), VerticalAlignment = VerticalAlignment.Center };
+            var pressed = false;
+            arrow.MouseLeftButtonDown += (sender, e) =>
+            {
+                // handled here, so that the button does not go down and execute its command
+                pressed = true;
+                e.Handled = true;
+            };
+            arrow.MouseLeave += (sender, e) => pressed = false;
+            arrow.MouseLeftButtonUp += (sender, e) =>
+            {
+                if (!pressed)
+                {
+                    return;
+                }
+                pressed = false;
+                e.Handled = true;
+                var menu = button.ContextMenu;
+                if (menu != null && menu.HasItems)
+                {
+                    menu.IsOpen = true;
+                }
+            };
+            return arrow;
         }
 
         private sealed class SplitMenuItemFactory : VisualFactory
